The method-zero floor table (4.2) and the tourist card floor table (4.4) are both lists of card-to-floor pairs. Yet anyone who needs the floor for one card type or brand has to walk the array by hand. I want each table to answer that question directly. A card that is missing must be distinguishable from a card whose floor is zero, since zero is a legitimate floor amount.

TecrotShitaZeroInfo_4_2 holds a `local_floors` array of LocalFloors, and TekrotCartTayarInfo_4_4 holds a `tayar_floors` array of CartTayarFloor. Each element is a two-character key (`card_type` or `card_brand`) followed by a six-character `floor_amount`. The only behaviour either class offers today is CompareTo. Any code that wants "the floor for card type 2" must loop over the array and compare keys itself. The writers in the DAL already loop over `T_ZERO.local_floors.Length` to serialise, so that pattern is probably repeated wherever a single value is needed.

I'll give each of the two classes a lookup by its own key. It returns the `floor_amount` of the first matching element. I use a nullable int rather than a sentinel. Zero is a real floor value: the test data uses `floor_amount = 0` in the card floor table, so returning 0 for "not found" would be ambiguous. Any negative sentinel would also fight with the integer parsing the record format implies. With `int?` the caller can tell "no row" from "row with zero floor" at a glance.

The lookup walks the array itself, not `no_entries`. `no_entries` is a separate field that objects built in code may leave at 0 while still filling the array. The writers also size their loops by the array length, so the array is the source of truth. The array fields have no initializer, so a freshly constructed record has a null array. In that case the lookup returns null instead of throwing. Null elements inside the array are skipped for the same reason. If a key appears twice, the first element in file order wins, which matches how a reader would scan the table.

The new members are methods, not fields. The reflection-based writers call GetFields, so they are unaffected. Helper.IsEquelObjectsData probably compares fields as well, so CompareTo results stay the same. The stored format and every existing caller stay the same. I leave the 4.1 and 4.3 tables alone. Their elements are keyed differently (card type plus transaction type, or card type plus name) and hold several amounts, so a single-amount lookup does not fit them.

Example: `local_floors` = [{card_type = 1, floor_amount = 100}, {card_type = 2, floor_amount = 0}]. Today there is no way to ask the record directly. Under the new code, GetFloorAmount(1) gives 100, GetFloorAmount(2) gives 0 and GetFloorAmount(3) gives null. For a new TekrotCartTayarInfo_4_4 whose `tayar_floors` is still null, GetFloorAmount(5) gives null instead of a NullReferenceException. A test should pin down these cases: a match, a zero-floor match distinct from a miss, a null array, and duplicate keys returning the first amount.

@@ -104,6 +104,26 @@
         [StructElement(Position = 2, Size = 8)]
         public LocalFloors[] local_floors;
 
+        /// <summary>
+        /// Returns the floor_amount of the first local_floors element whose card_type equals
+        /// cardType, or null when there is no such element or the array is still null.
+        /// </summary>
+        public int? GetFloorAmount(int cardType)
+        {
+            if (local_floors == null)
+            {
+                return null;
+            }
+            foreach (LocalFloors floor in local_floors)
+            {
+                if (floor != null && floor.card_type == cardType)
+                {
+                    return floor.floor_amount;
+                }
+            }
+            return null;
+        }
+
         public int CompareTo(TecrotShitaZeroInfo_4_2 other)
         {
             return Helper.IsEquelObjectsData(this, other) ? 0 : 1;
@@ -123,6 +143,26 @@
         /// </summary>
         [StructElement(Position = 2, Size = 8)]
         public CartTayarFloor[] tayar_floors;
+
+        /// <summary>
+        /// Returns the floor_amount of the first tayar_floors element whose card_brand equals
+        /// cardBrand, or null when there is no such element or the array is still null.
+        /// </summary>
+        public int? GetFloorAmount(int cardBrand)
+        {
+            if (tayar_floors == null)
+            {
+                return null;
+            }
+            foreach (CartTayarFloor floor in tayar_floors)
+            {
+                if (floor != null && floor.card_brand == cardBrand)
+                {
+                    return floor.floor_amount;
+                }
+            }
+            return null;
+        }
 
         public int CompareTo(TekrotCartTayarInfo_4_4 other)
         {
